The IPS round-trip test checks CreateIPS against a small applier kept in the test, but that applier only understands plain records. In an IPS file, a record whose size is zero is a run-length record: a two-byte count and one byte to repeat. The applier treats it as an empty copy and then reads the count and value as the next offset. A valid patch that uses run-length records therefore fails the test or throws an unrelated error. A patch missing its "EOF" marker only fails with a bare IndexOutOfRangeException.

The applier should accept every valid patch and reject a damaged one with a clear error. The round-trip test should also include data that invites run-length encoding.

ApplyIps starts reading at offset 5, just past the "PATCH" header. For each record it reads a 24-bit offset, returns when that offset is 0x454F46, and otherwise reads a 16-bit size, skips five bytes and copies size bytes into the growing list. That matches plain records exactly. In IPS, however, a size of zero is not an empty record. It announces a run-length record: a 16-bit big-endian count, then one value that fills count bytes starting at the offset. The present loop treats size 0 as "copy nothing" and moves straight on. The three bytes of count and value are then read as the next record's offset, and the parse derails from there.

Here is a concrete input. The patch is "PATCH", then 00 00 02 00 00 00 03 AB, then 00 00 00 00 01 09, then "EOF", applied to the four bytes 1 2 3 4. With the present lines, the first record reads offset 2 and size 0. The next "offset" is 00 03 AB, which is 0x3AB, with size 0, so the list is padded to 939 bytes. The next offset is 1, and its size comes out as 0x09 << 8 | 'E', which is 2373. The copy then runs off the end of the 22-byte patch and throws IndexOutOfRangeException. With the new lines, the run-length record writes AB at offsets 2 to 4 and grows the file to five bytes. The plain record then puts 09 at offset 0, and the result is 9 2 AB AB AB.

This matters for the round-trip test because the modified image has places where a reasonable creator would use run-length records. The nine appended zeros are one such place. A run of a single repeated value, which I am adding, is another. CreateIPS may well emit such records already or start doing so later. Either way the test would then blame CreateIPS for the applier's gap. The test's own comment says the applier works "the way a plain patcher does", and a plain patcher handles run-length records.

I considered an alternative: asserting that CreateIPS never emits a zero size. That would pin down a choice the format leaves open and reject valid output, so I am not doing it. The right fix is to teach the applier the whole record format. In the run-length branch it reads the count and value, advances p by three, pads the list up to offset + count and fills the range.

The second weakness is damaged input. A patch that ends without "EOF", or a record cut short, makes the loop index past the array. The resulting failure points at the indexer rather than at the patch. I am adding bounds checks before each read: three bytes for the offset, five bytes for the header, three bytes for the run-length tail, and size bytes for plain data. Each check throws InvalidDataException with the position where reading stopped. System.IO is already imported, so nothing new is needed. The "EOF" check still comes before the size read, so a marker at the end of the patch is accepted even though no size follows it.

In the round-trip test I am adding a loop that sets 0x1000 bytes starting at 0x100000 to 0x77. This range lies between the lone byte at 3 and the XOR run at 0x20000–0x43000? No: 0x100000 is past 0x43000 and well below the EOF offset 0x454F46, so it overlaps neither. Because the original bytes are random, a few of them may already be 0x77. The changed stretch may therefore split into pieces, but the round trip still has to reproduce it exactly. I am rewording the comments on the appended zeros and on the list of runs so they mention run-length records and this run.

The applier itself now carries logic that deserves a test of its own, since the round-trip test cannot tell whether a run-length record was really exercised. A small fact builds the patch described above by hand and asserts the five-byte result. It then applies the same records without "EOF" and expects InvalidDataException, which pins down the new error path.

No existing check is loosened. The "PATCH" header assertion and the SequenceEqual comparison stay exactly as they are. The change only widens what the applier accepts and sharpens how it fails.

@@ -42,19 +42,36 @@
             return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
         }
 
-        /// <summary>Applies an IPS patch the way a plain patcher does: records until the "EOF" offset, growing the file.</summary>
+        /// <summary>
+        /// Applies an IPS patch the way a plain patcher does: plain and run-length records until the
+        /// "EOF" offset, growing the file; a patch that ends early throws InvalidDataException.
+        /// </summary>
         static byte[] ApplyIps(byte[] rom, byte[] patch)
         {
             var result = new List<byte>(rom);
             // Starts after the five-byte "PATCH" header. Each record is a 24-bit big-endian offset
             // and a 16-bit big-endian size, followed by the data; for example, 00 00 03 00 01 xx
-            // writes xx at offset 3.
+            // writes xx at offset 3. A size of zero marks a run-length record instead: a 16-bit
+            // big-endian count and one value, so 00 00 03 00 00 00 04 xx writes xx at offsets 3 to 6.
             for (int p = 5; ; )
             {
+                if (p + 3 > patch.Length) throw new InvalidDataException("IPS patch ends without EOF at " + p + ".");
                 int offset = patch[p] << 16 | patch[p + 1] << 8 | patch[p + 2];
                 if (offset == 0x454F46) return result.ToArray();
+                if (p + 5 > patch.Length) throw new InvalidDataException("IPS record header cut short at " + p + ".");
                 int size = patch[p + 3] << 8 | patch[p + 4];
                 p += 5;
+                if (size == 0)
+                {
+                    if (p + 3 > patch.Length) throw new InvalidDataException("IPS run-length record cut short at " + p + ".");
+                    int count = patch[p] << 8 | patch[p + 1];
+                    byte value = patch[p + 2];
+                    p += 3;
+                    while (result.Count < offset + count) result.Add(0);
+                    for (int i = 0; i < count; i++) result[offset + i] = value;
+                    continue;
+                }
+                if (p + size > patch.Length) throw new InvalidDataException("IPS record data cut short at " + p + ".");
                 while (result.Count < offset + size) result.Add(0);
                 for (int i = 0; i < size; i++) result[offset + i] = patch[p++];
             }
@@ -69,10 +86,13 @@
             new Random(7).NextBytes(original);
             var modified = (byte[])original.Clone();
             // The nine appended bytes are zeros past the end of original, so the patch must carry
-            // them too, because SequenceEqual also compares lengths.
+            // them too, because SequenceEqual also compares lengths; a creator may store them as a
+            // run-length record.
             Array.Resize(ref modified, original.Length + 9);
-            // A run longer than one record, one starting at the offset that reads as "EOF", and a lone byte.
+            // A run longer than one record, a run of one repeated value, one starting at the offset
+            // that reads as "EOF", and a lone byte.
             for (int i = 0x20000; i < 0x43000; i++) modified[i] ^= 0x5A;
+            for (int i = 0x100000; i < 0x101000; i++) modified[i] = 0x77;
             // XOR with 0xFF changes every byte, so the difference begins exactly at the EOF
             // offset; a record starting there would make the applier stop early.
             for (int i = 0x454F46; i < 0x454F50; i++) modified[i] ^= 0xFF;
@@ -82,6 +102,19 @@
 
             Assert.Equal("PATCH", System.Text.Encoding.ASCII.GetString(patch, 0, 5));
             Assert.True(modified.SequenceEqual(ApplyIps(original, patch)));
+        }
+
+        [Fact]
+        public void ApplierReadsRunLengthRecordsAndNeedsEof()
+        {
+            // The run-length record writes AB at offsets 2 to 4, growing the file to five bytes;
+            // the plain record after it puts 09 at offset 0.
+            var rom = new byte[] { 1, 2, 3, 4 };
+            var header = System.Text.Encoding.ASCII.GetBytes("PATCH");
+            var records = new byte[] { 0, 0, 2, 0, 0, 0, 3, 0xAB, 0, 0, 0, 0, 1, 0x09 };
+            var eof = System.Text.Encoding.ASCII.GetBytes("EOF");
+            Assert.Equal(new byte[] { 9, 2, 0xAB, 0xAB, 0xAB }, ApplyIps(rom, header.Concat(records).Concat(eof).ToArray()));
+            Assert.Throws<InvalidDataException>(() => ApplyIps(rom, header.Concat(records).ToArray()));
         }
 
         [Fact]
